The test helpers leave litter behind. Every call to `NewFolder` creates a fresh `landatro_…` folder under the temp path, often filled with carpet files from `Tec` and other test output, and nothing ever deletes it. `ClearSettings` also leaves the tests' settings key in the current user's registry after the run.

Both should be removed when the test process ends, so repeated runs on a workstation or build agent do not pile up folders and keys. When someone wants to inspect the files after a failing run, setting the environment variable `LANDATRO_KEEP_TESTDATA` should keep everything in place.

`NewFolder` builds a path from `Path.GetTempPath()`, the prefix `landatro_` and a GUID in "N" format. It creates the folder and each requested subfolder, then returns the path. No record of the folder is kept and nothing removes it later. Many tests ask for such a folder and then write into it: carpet files via `Tec`, layer folders such as "UETA", "UXSI", "2" and "other", and label output. So each test run adds a batch of folders to the temp directory, and they stay forever. `ClearSettings` works the same way. It wipes `RegRoot` under `HKEY_CURRENT_USER` at the start of a test, points `RegMgr` at it and writes `LayoutIndex`, but the key and its parent `Software\LandaTroTests` survive the run.

Take `NewFolder("UETA", "UXSI")`, which the combine tests use, followed by `Tec` writing "2.tec" into the UXSI subfolder. Today the result is a directory like `%TEMP%\landatro_3f2a…` with two subfolders and an 18-bar carpet file, and it is still there after the test host exits. With the change, the same call returns the same path with the same contents for the duration of the run. When the process ends, the whole tree is deleted. If `LANDATRO_KEEP_TESTDATA` is set to any non-empty value, it stays, as it does now.

I considered deleting each folder at the end of its own test, for example by handing out a disposable object. That would change what `NewFolder` returns, and every caller assigns the result to a string and uses it as a path. Those callers must keep compiling and behave unchanged. Cleaning up at process end needs nothing from the tests. The class records what it created and deletes it once, at the end. The cost is that folders live for the length of the run instead of one test, which is harmless for temp data.

For the hook, a static constructor subscribes one cleanup routine to both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. Under .NET Framework, `ProcessExit` only fires for the default domain. A runner that loads tests into their own AppDomain instead raises `DomainUnload`. Subscribing to both covers both setups. The routine swaps the recorded list out under a lock and clears it, so a second call finds nothing left to do. The static constructor runs on the first call into any of the helpers. The `RegRoot` constant is inlined by the compiler, so a bare read of it does not trigger the constructor, which is fine because nothing was created yet.

xUnit runs test classes in parallel, so several tests can call `NewFolder` at once. The list of created folders is therefore guarded by a lock both when adding and when draining.

Deleting has to be forgiving because it runs while the process shuts down. A label PDF or a carpet file might still be held open, and a read-only file makes `Directory.Delete` throw. `IOException` and `UnauthorizedAccessException` are swallowed per folder, so one stubborn folder does not stop the rest from being removed. A folder that a test already deleted itself is skipped via `Directory.Exists`.

For the registry, `ClearSettings` sets a flag, so the key is only touched when a test actually used it. Cleanup then calls `DeleteSubKeyTree(RegRoot, false)`, which does not throw when the key is missing. After that it opens the parent, derived from `RegRoot` up to its last backslash, which here is `Software\LandaTroTests`. It deletes the parent only if it has no subkeys and no values left, so nothing else stored beside the settings is lost. `ClearSettings` itself still deletes and recreates the key at the start of each test exactly as before, so tests see the same empty settings plus `LayoutIndex` 0.

The keep switch is read at cleanup time, not at startup, so it can be set for the whole run in the usual way. When it is set, nothing is deleted at all, folders or registry, which is what someone debugging a failed test wants. The two doc comments for `NewFolder` and `ClearSettings` get a sentence about this, because "points the program's settings at an empty key" no longer tells the whole story.

A test for this is awkward because the cleanup runs after the tests. What can be pinned down in-process is the unchanged part: `NewFolder` still returns an existing, unique folder with its subfolders, and `ClearSettings` still leaves a key holding only `LayoutIndex`. The deletion itself can be checked by running the suite twice and confirming no `landatro_` folders remain in temp. With the variable set, they should remain.

@@ -10,10 +10,25 @@
 {
     static class TestData
     {
+        static readonly List<string> created = new List<string>();
+        static bool registryUsed;
+
+        static TestData()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => CleanUp();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => CleanUp();
+        }
+
+        /// <summary>
+        /// A fresh folder under the temp path with the given subfolders; it is deleted with
+        /// everything in it when the test process ends.
+        /// </summary>
         public static string NewFolder(params string[] sub)
         {
             string dir = Path.Combine(Path.GetTempPath(), "landatro_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (created)
+                created.Add(dir);
             foreach (string folder in sub)
                 Directory.CreateDirectory(Path.Combine(dir, folder));
             return dir;
@@ -37,10 +52,12 @@
         public const string RegRoot = "Software\\LandaTroTests\\Settings";
 
         /// <summary>
-        /// Points the program's settings at an empty key of the tests' own.
+        /// Points the program's settings at an empty key of the tests' own; the key is removed
+        /// again when the test process ends.
         /// </summary>
         public static void ClearSettings()
         {
+            registryUsed = true;
             Registry.CurrentUser.DeleteSubKeyTree(RegRoot, false);
             RegMgr.SetRegRoot(RegRoot);
             RegMgr.WriteInt("LayoutIndex", 0);
@@ -73,5 +90,45 @@
             }
             return captions;
         }
+
+        /// <summary>
+        /// Deletes every folder NewFolder made and the tests' settings key, unless the environment
+        /// variable LANDATRO_KEEP_TESTDATA is set to look at them after a run.
+        /// </summary>
+        static void CleanUp()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LANDATRO_KEEP_TESTDATA")))
+                return;
+            string[] dirs;
+            lock (created)
+            {
+                dirs = created.ToArray();
+                created.Clear();
+            }
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            if (!registryUsed)
+                return;
+            registryUsed = false;
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(RegRoot, false);
+                string parent = RegRoot.Substring(0, RegRoot.LastIndexOf('\\'));
+                bool empty;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(parent))
+                    empty = key != null && key.SubKeyCount == 0 && key.ValueCount == 0;
+                if (empty)
+                    Registry.CurrentUser.DeleteSubKey(parent, false);
+            }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
